The report builders ask the database far more than their rows need. Sales totals test whether a category has records and then query again to sum it, with the same condition typed twice. The latest-service-order list queries again for every person. The water report repeats its item filters and computes figures nobody reads, and two service-order product reports carry the same loop. State each rule once and get each figure without repeat queries, so reports scale with the data and a rule cannot drift between copies. Rows, order, ids, amounts and texts must stay as they are.

The sales totals show the pattern most plainly. For simple sales the code calls `vendas.Any(...)` with a condition on `COO` and `chaveNFe`, and inside the branch calls `vendas.Where(...)` with the same condition typed again, followed by `Sum`. `vendas` is still an unexecuted query, so each of those is its own trip to the database. ECF sales and NF-e sales repeat the shape, and so do returns and manual exits. When every category has records, that is six queries for the three sales rows, two for returns and five for manual exits.

The cost is only half of it. The condition that decides whether a row exists and the condition that decides its amount are separate pieces of text. If someone changes what counts as a missing key in one and forgets the other, the report either drops a row that has money in it or fails while summing nothing. I want one condition per category to answer both questions.

A nullable sum does this. Summing `(decimal?)it.valorTotalLiquido` through Entity Framework gives null when no record matches, because that is what SQL returns for a sum over no rows, and gives a number otherwise. Null therefore means no row and any number means a row. A category whose sales add up to exactly zero still gets its row, as it does today, because zero is not null.

Take two simple sales of 100 and 50, one ECF sale of 80 without a key, and no NF-e sale. The present lines run `Any` three times and `Sum` twice, and add VENDAS SIMPLES with 150 and VENDAS ECF with 80. The new lines run three sums that come back as 150, 80 and null, and add the same two rows. If `idDado` arrives as 5, the rows take 5 and 6 and the counter leaves that section at 7 either way.

I considered folding all three sales sums into a single grouped query with conditional sums. It would save two more trips, but the ECF and NF-e conditions overlap on purpose, so a sale with a positive `COO` and a real key belongs to both rows. Grouping by category cannot express that, and conditional sums would need a separate count per category to tell zero from absent. One short query per row keeps each rule readable, so I stop there.

Manual exits follow a slightly different rule. Both rows appear as soon as any entry or exit record exists in the period, and a row with no matching exit keeps "0" as its text instead of a formatted currency value. So I need two small pieces: one builds a total row and leaves that "0" in place when the sum is null, and the other adds such a row only when there is a sum. Sales and returns use the second, manual exits use the first directly and advance the id for both rows unconditionally. With only entry records in the period, today's code adds both rows with "0", and the new code does too.

Returns keep their negation. A null sum multiplied by -1 is still null, so no row appears when nothing was returned, and 80 returned still gives -80. The arithmetic on a real sum is the same operation as before, so the formatted text cannot differ.

The service-order list is where the cost grows with the data. It loads every `Pessoa`, then for each one calls `Any` on that person's orders and, if there are any, runs the sorted query and breaks after the first result. With 200 people who all have orders that is one query plus 400. All the row needs from the order is `dataAbertura`, so the latest date per `idDestinatario`, grouped in the database, holds everything. Two queries are then enough, whatever the number of people.

I put the grouped dates in a lookup and not a dictionary for two reasons. Indexing a lookup with a person who has no orders gives an empty sequence, so that person naturally gets no row. A lookup also accepts a null key, which matters because `idDestinatario` is probably nullable and a dictionary would throw on such a group. People still come out in `nome` order, because that sort stays in the query on `Pessoa`. I project only `idPessoa` and `nome`, since nothing else of the person is used.

Fetching the latest order as a correlated subquery inside the people query would make it one trip, but that kind of query tends to translate to an apply join that not every provider supports. Two plain queries avoid the question. One detail carries over: a person whose orders all lack an opening date still fails on `.Value`, because the maximum of only nulls is null. The method also receives `dInicio` and `dFim` without using them. Filtering by them would change which orders appear, so I leave that alone.

In the water report the items are already in memory, so the repeated filters cost no trips, only clarity. Each product code is tested with `Any`, then filtered twice more for quantity and value, with the status check written every time. `Sum` over an empty in-memory sequence is 0, which is the default the variables start with, so the `Any` guards add nothing. I filter valid items once, split them by code and sum. A sale with 3 units of code "1" worth 30 and 20 of something else gives 3 and 30 for that code, and 0 and 0 for code "11", before and after.

The same loop also sums every other product and derives `porcentagemNaoAgua` and `porcentagemDesconto`. No row takes any of them, so they are work with no outcome and a reader has to establish that each time. They go. The check that skips a sale with a zero net total stays, because the payment shares divide by that total.

`ProdutosServicosOrdemServico` is documented as the same aggregation as `ProdutosOrdemServico` over the same rows and date filter, and its body is a full copy of that loop. I make it call the other method. Its name and parameters have to stay because the quick-summary report calls both methods, each by its own name. That same report assigns the result of `TotalVendidoByComSemNota` back to `idDado`, so its signature and returned counter also stay as they are.

Tests should pin the rows, not the queries: a category with no sales, one whose sales total zero, a sale counted under both ECF and NF-e, a period with only entry records, and a person without orders. They should run against a real database provider, because a nullable `Sum` over an in-memory list gives 0 where the database gives null, and a fake context would show rows that production does not. Comparing full output for one period before and after, ids and texts included, is the check I trust most.

@@ -4,7 +4,8 @@
  * totals grouped by fiscal document kind. Every method appends rows to a list the caller supplies.
  * The water and sales-total methods take a running row id (idDado) and return the next unused one,
  * so calls can be chained without repeating ids. The water method spreads each sale's water totals
- * over its payments in proportion to what each paid, then appends a totals row.
+ * over its payments in proportion to what each paid, then appends a totals row. The sales-total
+ * method reads each amount with one query, whose null sum means that no record matched.
  */
 using System;
 using System.Collections.Generic;
@@ -47,59 +48,22 @@
             string agua10ml = "11";
             foreach (CupomFiscalVenda item in vendas)
             {
-                // Totals restart for every sale, because each sale's shares depend only on its own
-                // items and payments.
-                decimal totalAgua20ml = 0;
-                decimal totalAgua20mlQuant = 0;
-                decimal totalAgua10ml = 0;
-                decimal totalAgua10mlQuant = 0;
-                decimal totalOutros = 0;
-                decimal totalOutrosQuant = 0;
-                // Only items with idSituacoesItens 1 count. Quantity and net value are summed
-                // separately because both are split across payments.
-                if (item.ItensCupomFiscal.Any(it => it.codigoProduto == agua20ml && it.idSituacoesItens == 1))
-                {
-                    totalAgua20mlQuant = item
-                        .ItensCupomFiscal.Where(it => it.codigoProduto == agua20ml && it.idSituacoesItens == 1).Sum(
-                            it => it.quantidade);
-                    totalAgua20ml = item
-                        .ItensCupomFiscal.Where(it => it.codigoProduto == agua20ml && it.idSituacoesItens == 1).Sum(
-                            it => it.valorTotalLiquido);
-                }
-                if (item.ItensCupomFiscal.Any(it => it.codigoProduto == agua10ml && it.idSituacoesItens == 1))
-                {
-                    totalAgua10mlQuant = item
-                        .ItensCupomFiscal.Where(it => it.codigoProduto == agua10ml && it.idSituacoesItens == 1).Sum(
-                            it => it.quantidade);
-                    totalAgua10ml = item
-                        .ItensCupomFiscal.Where(it => it.codigoProduto == agua10ml && it.idSituacoesItens == 1).Sum(
-                            it => it.valorTotalLiquido);
-                }
-                // Items of every other product code are summed the same way.
-                if (
-                    item.ItensCupomFiscal.Any(
-                        it =>
-                            it.codigoProduto != agua10ml && it.codigoProduto != agua20ml &&
-                            it.idSituacoesItens == 1))
-                {
-                    totalOutrosQuant = item
-                        .ItensCupomFiscal.Where(it => it.codigoProduto != agua10ml && it.codigoProduto != agua20ml && it.idSituacoesItens == 1).Sum(
-                            it => it.quantidade);
-                    totalOutros = item
-                        .ItensCupomFiscal.Where(it => it.codigoProduto != agua10ml && it.codigoProduto != agua20ml && it.idSituacoesItens == 1).Sum(
-                            it => it.valorTotalLiquido);
-                }
+                // Only items with idSituacoesItens 1 count. The lists are built per sale, because
+                // each sale's shares depend only on its own items and payments.
+                var itensValidos = item.ItensCupomFiscal.Where(it => it.idSituacoesItens == 1).ToList();
+                var itensAgua20ml = itensValidos.Where(it => it.codigoProduto == agua20ml).ToList();
+                var itensAgua10ml = itensValidos.Where(it => it.codigoProduto == agua10ml).ToList();
+                // Quantity and net value are summed separately because both are split across
+                // payments. A sale without items of a code gets 0 for it.
+                decimal totalAgua20mlQuant = itensAgua20ml.Sum(it => it.quantidade);
+                decimal totalAgua20ml = itensAgua20ml.Sum(it => it.valorTotalLiquido);
+                decimal totalAgua10mlQuant = itensAgua10ml.Sum(it => it.quantidade);
+                decimal totalAgua10ml = itensAgua10ml.Sum(it => it.valorTotalLiquido);
                 // Divides by the sale's net total, so a sale whose net total is zero has no share
                 // to split and is skipped.
                 if (item.valorTotalLiquido == 0)
                 {
                     continue;
-                }
-                decimal porcentagemNaoAgua = ((totalOutros * 100) / item.valorTotalLiquido);
-                decimal porcentagemDesconto = 0;
-                if (item.desconto > 0)
-                {
-                    porcentagemDesconto = (item.desconto * 100) / item.valorTotalLiquido;
                 }
                 foreach (DraleRio.Models.PagamentosCupomFiscal itPag in item.PagamentosCupomFiscal)
                 {
@@ -156,31 +120,31 @@
         /// </summary>
         private static void PessoasOS(DraleRio.Models.DadosEntities ObjectContext, List<ListaDado> listaListaDado, DateTime dInicio, DateTime dFim)
         {
-            IOrderedQueryable<DraleRio.Models.Pessoa> q = ObjectContext.Pessoa.OrderBy(it => it.nome);
-            foreach (Pessoa item in q.ToList())
-            {
-                // Runs one query per person. Descending order plus the break below keep only the
-                // latest order.
-                IOrderedQueryable<OrdemServico> results = ObjectContext.OrdemServico.Where(it => it.idDestinatario == item.idPessoa).OrderByDescending(it => it.dataAbertura);
-                if (results.Any())
-                {
-                    foreach (OrdemServico results2 in results)
-                    {
-                        ListaDado d = new ListaDado();
-                        d.Id = item.idPessoa;
-                        d.Descricao = item.nome + " (Id: " + item.idPessoa + ")";
-                        // "ddd" gives the day-name abbreviation of the current culture.
-                        d.IdInfo = results2.dataAbertura.Value.ToString("ddd dd/MM/yy");
-                        TimeSpan t = DateTime.Now - results2.dataAbertura.Value;
-                        // Convert.ToInt32 rounds to the nearest whole number, with halves going to
-                        // the even one: 3.6 days gives 4 and 2.5 gives 2. TotalCaixa keeps the
-                        // same count as a number.
-                        int totalDias = Convert.ToInt32(t.TotalDays);
-                        d.IdInfo2 = totalDias.ToString() + " dia(s) decorridos";
-                        d.TotalCaixa = totalDias;
-                        listaListaDado.Add(d);
-                        break;
-                    }
+            // Two queries in all, whatever the number of people: the latest opening date of each
+            // idDestinatario, grouped in the database, and the people in name order.
+            var ultimasAberturas = ObjectContext.OrdemServico
+                .GroupBy(it => it.idDestinatario)
+                .Select(g => new { idPessoa = g.Key, dataAbertura = g.Max(it => it.dataAbertura) })
+                .ToLookup(it => it.idPessoa);
+            var pessoas = ObjectContext.Pessoa.OrderBy(it => it.nome).Select(it => new { it.idPessoa, it.nome }).ToList();
+            foreach (var item in pessoas)
+            {
+                // The lookup holds one entry for a person with orders and none for the others.
+                foreach (var ultima in ultimasAberturas[item.idPessoa])
+                {
+                    ListaDado d = new ListaDado();
+                    d.Id = item.idPessoa;
+                    d.Descricao = item.nome + " (Id: " + item.idPessoa + ")";
+                    // "ddd" gives the day-name abbreviation of the current culture.
+                    d.IdInfo = ultima.dataAbertura.Value.ToString("ddd dd/MM/yy");
+                    TimeSpan t = DateTime.Now - ultima.dataAbertura.Value;
+                    // Convert.ToInt32 rounds to the nearest whole number, with halves going to
+                    // the even one: 3.6 days gives 4 and 2.5 gives 2. TotalCaixa keeps the
+                    // same count as a number.
+                    int totalDias = Convert.ToInt32(t.TotalDays);
+                    d.IdInfo2 = totalDias.ToString() + " dia(s) decorridos";
+                    d.TotalCaixa = totalDias;
+                    listaListaDado.Add(d);
                 }
             }
         }
@@ -224,28 +188,33 @@
         /// </summary>
         private static void ProdutosServicosOrdemServico(DraleRio.Models.DadosEntities ObjectContext, List<ListaDado> listaListaDado, DateTime dInicio, DateTime dFim)
         {
-            IQueryable<ProdutosOrdemServico> results = ObjectContext.ProdutosOrdemServico.Include("OrdemServico").AsQueryable();
-            results = results.Where(it => it.OrdemServico.dataAbertura >= dInicio);
-            results = results.Where(it => it.OrdemServico.dataAbertura <= dFim);
-            int p = 1;
-            foreach (ProdutosOrdemServico item in results)
-            {
-                ListaDado d = listaListaDado.FirstOrDefault(it => it.IdInfo == item.codigoProduto);
-                if (d == null)
-                {
-                    d = new ListaDado() { Descricao = item.codigoProduto + " - " + item.descricaoProduto, IdInfo = item.codigoProduto, Valor = item.quantidade, Id = p };
-                    listaListaDado.Add(d);
-                    p++;
-                }
-                else
-                {
-                    d.Valor += item.quantidade;
-                }
-            }
-            foreach (ListaDado item in listaListaDado)
-            {
-                item.Descricao2 = item.Valor.ToString("n3");
-            }
+            ProdutosOrdemServico(ObjectContext, listaListaDado, dInicio, dFim);
+        }
+        /// <summary>
+        /// Builds a total row with its currency text. A null total means that no record matched;
+        /// the row then keeps Valor at its default and Descricao2 at "0".
+        /// </summary>
+        private static ListaDado CriaLinhaTotal(int idDado, string descricao, decimal? total)
+        {
+            ListaDado dado = new ListaDado { Id = idDado, Descricao = descricao, Descricao2 = "0" };
+            if (total.HasValue)
+            {
+                dado.Valor = total.Value;
+                dado.Descricao2 = dado.Valor.ToString("c2");
+            }
+            return dado;
+        }
+        /// <summary>
+        /// Adds a total row only when total has a value, and returns the next free row id.
+        /// </summary>
+        private static int AdicionaLinhaTotal(List<ListaDado> listaListaDado, int idDado, string descricao, decimal? total)
+        {
+            if (total.HasValue)
+            {
+                listaListaDado.Add(CriaLinhaTotal(idDado, descricao, total));
+                idDado++;
+            }
+            return idDado;
         }
         /// <summary>
         /// Sums sales, returns and manual exits with idSituacoesItens 1 or 200 in [dInicio, dFim].
@@ -259,54 +228,26 @@
 
             // "Simple" means no positive COO and no NF-e key; a key of "0" counts as no key. Each
             // category's row is added only when at least one sale matches.
-            if (vendas.Any(it => it.COO <= 0 && (string.IsNullOrEmpty(it.chaveNFe) || it.chaveNFe == "0")))
-            {
-                ListaDado dado = new ListaDado { Id = idDado };
-                idDado++;
-                dado.Descricao = "VENDAS SIMPLES";
-                dado.Descricao2 = "0";
-                dado.Valor = vendas.Where(it => it.COO <= 0 && (string.IsNullOrEmpty(it.chaveNFe) || it.chaveNFe == "0")).Sum(it => it.valorTotalLiquido);
-                dado.Descricao2 = dado.Valor.ToString("c2");
-                listaListaDado.Add(dado);
-            }
+            // The cast to decimal? makes the database sum come back null when nothing matches,
+            // so one query tells both whether the row exists and its amount.
+            idDado = AdicionaLinhaTotal(listaListaDado, idDado, "VENDAS SIMPLES", vendas
+                .Where(it => it.COO <= 0 && (string.IsNullOrEmpty(it.chaveNFe) || it.chaveNFe == "0"))
+                .Sum(it => (decimal?)it.valorTotalLiquido));
             // The ECF and NF-e conditions do not exclude each other. A sale with a positive COO
             // and a real key is summed in both rows.
-            if (vendas.Any(it => it.COO > 0))
-            {
-                ListaDado dado = new ListaDado { Id = idDado };
-                idDado++;
-                dado.Descricao = "VENDAS ECF";
-                dado.Descricao2 = "0";
-                dado.Valor = vendas.Where(it => it.COO > 0).Sum(it => it.valorTotalLiquido);
-                dado.Descricao2 = dado.Valor.ToString("c2");
-                listaListaDado.Add(dado);
-            }
-            if (vendas.Any(it => !string.IsNullOrEmpty(it.chaveNFe) && it.chaveNFe != "0"))
-            {
-                ListaDado dado = new ListaDado { Id = idDado };
-                idDado++;
-                dado.Descricao = "VENDAS NF-E/NFC-E";
-                dado.Descricao2 = "0";
-                dado.Valor = vendas.Where(it => !string.IsNullOrEmpty(it.chaveNFe) && it.chaveNFe != "0").Sum(it => it.valorTotalLiquido);
-                dado.Descricao2 = dado.Valor.ToString("c2");
-                listaListaDado.Add(dado);
-            }
+            idDado = AdicionaLinhaTotal(listaListaDado, idDado, "VENDAS ECF", vendas
+                .Where(it => it.COO > 0)
+                .Sum(it => (decimal?)it.valorTotalLiquido));
+            idDado = AdicionaLinhaTotal(listaListaDado, idDado, "VENDAS NF-E/NFC-E", vendas
+                .Where(it => !string.IsNullOrEmpty(it.chaveNFe) && it.chaveNFe != "0")
+                .Sum(it => (decimal?)it.valorTotalLiquido));
 
             var devol = ObjectContext.Devolucoes.Where(it => it.idSituacoesItens == 1 || it.idSituacoesItens == 200);
             devol = devol.Where(it => it.data >= dInicio);
             devol = devol.Where(it => it.data <= dFim);
-            if (devol.Any())
-            {
-                ListaDado dado = new ListaDado { Id = idDado };
-                idDado++;
-                dado.Descricao = "DEVOLUÇÕES";
-                dado.Descricao2 = "0";
-                // The returns total is negated so the row shows as a deduction, e.g. 80 returned
-                // gives -80.
-                dado.Valor = (devol.Sum(it => it.totalLiquido) * -1);
-                dado.Descricao2 = dado.Valor.ToString("c2");
-                listaListaDado.Add(dado);
-            }
+            // The returns total is negated so the row shows as a deduction, e.g. 80 returned
+            // gives -80. A null sum stays null, so no returns means no row.
+            idDado = AdicionaLinhaTotal(listaListaDado, idDado, "DEVOLUÇÕES", devol.Sum(it => (decimal?)it.totalLiquido) * -1);
 
             var entradaSaida = ObjectContext.EntradaSaida.Where(it => it.idSituacoesItens == 1 || it.idSituacoesItens == 200);
             entradaSaida = entradaSaida.Where(it => it.dataAbertura >= dInicio);
@@ -316,29 +257,16 @@
             // "without note".
             if (entradaSaida.Any())
             {
-                ListaDado dado = new ListaDado { Id = idDado };
+                var saidas = entradaSaida.Where(it => !it.entrada);
+                listaListaDado.Add(CriaLinhaTotal(idDado, "SAÍDA MANUAL SEM NOTA", saidas
+                    .Where(it => it.chaveNotaEntradaSaida == null || it.chaveNotaEntradaSaida == "0")
+                    .Sum(it => (decimal?)it.totalLiquidoVenda)));
                 idDado++;
-                dado.Descricao = "SAÍDA MANUAL SEM NOTA";
-                // When nothing matches, the row stays with Valor at its default and Descricao2 at
-                // "0".
-                dado.Descricao2 = "0";
-                if (entradaSaida.Any(it => !it.entrada && (it.chaveNotaEntradaSaida == null || it.chaveNotaEntradaSaida == "0")))
-                {
-                    dado.Valor = entradaSaida.Where(it => !it.entrada && (it.chaveNotaEntradaSaida == null || it.chaveNotaEntradaSaida == "0")).Sum(it => it.totalLiquidoVenda);
-                    dado.Descricao2 = dado.Valor.ToString("c2");
-                }
-                listaListaDado.Add(dado);
-
-                dado = new ListaDado { Id = idDado };
+
+                listaListaDado.Add(CriaLinhaTotal(idDado, "SAÍDA MANUAL COM NOTA", saidas
+                    .Where(it => it.chaveNotaEntradaSaida != null && it.chaveNotaEntradaSaida != "0")
+                    .Sum(it => (decimal?)it.totalLiquidoVenda)));
                 idDado++;
-                dado.Descricao = "SAÍDA MANUAL COM NOTA";
-                dado.Descricao2 = "0";
-                if (entradaSaida.Any(it => !it.entrada && (it.chaveNotaEntradaSaida != null && it.chaveNotaEntradaSaida != "0")))
-                {
-                    dado.Valor = entradaSaida.Where(it => !it.entrada && (it.chaveNotaEntradaSaida != null && it.chaveNotaEntradaSaida != "0")).Sum(it => it.totalLiquidoVenda);
-                    dado.Descricao2 = dado.Valor.ToString("c2");
-                }
-                listaListaDado.Add(dado);
             }
             // The caller passes this value on as idDado to the next builder, so row ids stay
             // unique.
